The "my class" tab builds its page in the Loaded handler every time Loaded fires. WPF raises Loaded again whenever the tab re-enters the visual tree. When that happens, the second run tries to add the same hidden browser host to the business grid again. In the other direction, if the tab is checked before it has loaded, checking it uses a page that does not exist yet. The page should be built exactly once, whichever event arrives first.

Today MyclassEntryLoaded does all the setup. It fetches MainWindowNew.Instance, adds the single Menu_webbrowser_MyClass host to GridBusinessContaner, constructs a new modular.Myclass, adds that to the grid too, and subscribes Myclass_Btnrefresh. Nothing records that this has already happened. Loaded is not a one-time event in WPF. It fires each time the element is attached to a loaded tree again, for example when the tab strip is collapsed and shown or re-templated. On the second Loaded, Children.Add receives a host that is already a child of that grid, and the panel throws ArgumentException out of the event handler. Even if it did not throw, a second Myclass would be stacked in the grid, the first would be orphaned, and refresh would be wired to both of them.

The other ordering is just as fragile. MyclassEntry_Checked assumes Loaded has already run. It writes mainWindow.curCtlTag and then BeginCheckIn calls myclass.Load(mainWindow). If the tab starts out checked, Checked is probably raised during initialisation, before Loaded. In that case both mainWindow and myclass are still null and the handler fails with a NullReferenceException.

I want one private routine that creates the host and the control only once, and I want both handlers to call it. The Loaded handler becomes a call to that routine. The Checked handler calls it before it touches mainWindow or myclass. Inside the routine, mainWindow is resolved if it is still null. The routine then returns early if myclass already exists, and otherwise performs exactly the steps Loaded performs today, in the same order. A simpler option would be to unsubscribe Loaded after the first run. That would stop the duplicate add, but it would not help when Checked comes first, so the shared routine covers both cases. I am not adding a separate check on the host's Parent. The host is only ever added together with creating myclass, so a non-null myclass already implies the host sits in the grid.

Two examples. First, the tab loads and then is reloaded. Today the second Loaded throws at the first Children.Add. With the change it returns immediately, and the grid still holds exactly one host and one Myclass, with a single Btnrefresh subscription. Second, the tab is checked before it loads. Today Checked dereferences a null mainWindow, or a null myclass if the tag is missing. With the change, Checked builds the page first, then records curCtlTag and loads it. The later Loaded does nothing new.

One edge case still has to be checked: MainWindowNew.Instance is probably set in the window's constructor, so by the time a tab raises Checked it should be non-null. Refresh, ExcuteCef and LoadInstantly keep their current behaviour. A test should raise Loaded twice and assert that the grid's child count grows by two only once. It should also raise Checked on a fresh entry and confirm that the control is created and loaded without an exception.

@@ -55,8 +55,24 @@
         }
         private void MyclassEntryLoaded(object sender, RoutedEventArgs e)
         {
+            EnsureMyclassCreated();
+        }
 
-            mainWindow = MainWindowNew.Instance;
+        /// <summary>
+        /// Creates the hidden host and the Myclass control and adds them to the business grid.
+        /// Loaded is raised again whenever the tab re-enters the visual tree, and Checked may
+        /// arrive before Loaded, so the parts are built only on the first call from either.
+        /// </summary>
+        private void EnsureMyclassCreated()
+        {
+            if (mainWindow == null)
+            {
+                mainWindow = MainWindowNew.Instance;
+            }
+            if (myclass != null)
+            {
+                return;
+            }
             mainWindow.GridBusinessContaner.Children.Add(Menu_webbrowser_MyClass);
             myclass = new modular.Myclass(mainWindow, Menu_webbrowser_MyClass);
             mainWindow.GridBusinessContaner.Children.Add(myclass);
@@ -65,6 +81,7 @@
 
         private void MyclassEntry_Checked(object sender, RoutedEventArgs e)
         {
+            EnsureMyclassCreated();
             MyclassEntry entry = sender as MyclassEntry;
             if (entry != null && entry.Tag != null)
             {
